An equipped weapon is only recognised when its slot string is exactly "WEAPON". If the text differs in letter case or has stray blanks around it, the item is reported as sitting in the first armor slot. The equipment type, the equipped slot and the slot-name index should all accept such spellings and agree on them. An equipped armor piece should also get its slot without a hero lookup, since the hero never affects the answer. A missing slot string should give index 0. Correctly spelled strings, unequipped items and unknown slot strings on equipped items must keep today's slot results.

Three methods interpret the same field, Type_equip_slot, and each has its own rule. GetEquipType hands it to StringEx.ParseEnum, GetEquipSlot compares it to the literal "WEAPON" with ==, and GetEquipTypeParse compares it to each EquipTypeName.GetName value through EqualsEx. Nothing ties these rules together, so a string that is slightly off can be one thing to one method and something else to the next.

The clearest failure is in GetEquipSlot. The == comparison is case-sensitive and counts every blank, and whatever fails it falls through to EquipSlot.ARMOR1. There is no sign of trouble at that point: no error and no UNSET, just a plausible wrong slot. A weapon presented as armor is worse than an unanswered question, because calling code has no reason to doubt it.

Take an item with a hero id and the slot string "Weapon". Under the present lines the comparison with "WEAPON" is false, the code fetches the hero map and the hero, and the result is ARMOR1. Under the new lines the two strings compare equal once case is ignored, and the result is WEAPON. The string " WEAPON " goes the same way: ARMOR1 today, WEAPON afterwards, because the surrounding blanks are trimmed before comparing.

The armor path has a second oddity that belongs to the same question. It reads Net.Instance, asks for the heroes and looks up the hero by id, stores the result in a local and then returns ARMOR1 whatever that result is. The slot of an armor piece therefore needs the shared network instance to be ready, although nothing it supplies takes part in the answer. The weapon path needs none of this. I drop the lookup, so the method depends only on the hero id and the slot string of the message.

Dropping it is safe only if GetHeroes and GetHero are plain reads. Their names suggest that, and a lookup with a discarded result is probably a leftover from a plan to tell armor slots apart. Whether either of them loads something on first use still has to be checked before this goes in. Working out a finer armor slot from the hero is a separate feature, and I do not attempt it here.

For the comparison itself I want one rule in one place, so I add a small private helper, IsSlotName, that takes the slot string and a slot name. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are identifiers, not display text, and a culture-sensitive comparison or a plain ToUpper can treat the letter i differently on a device set to Turkish. The enum behind that option lives in System, hence the extra import.

I trim the name as well as the slot string. Enum names never carry blanks, but the values from EquipTypeName.GetName come from elsewhere, and if one of them did have a trailing blank, an exactly equal slot string should still match it. Trimming both sides guarantees that any two identical non-null strings compare equal, so correctly spelled input keeps matching.

GetEquipType needs more care, because its result is used to filter items by a chosen type, with EquipType.ALL letting everything through. A weapon whose string is not understood may be missing from such a selection. How tolerant ParseEnum already is, and what it does with an unknown string, I would have to check, so I do not want to rely on either. The new lines first look for an EquipType name that matches the slot string and pass that clean name to ParseEnum. If none matches, the raw string goes to ParseEnum just as it does now.

That fallback keeps the failure behaviour where it is. An unknown string, a numeric string or a null reaches the same call with the same argument as before, so whatever exception or default comes out today still comes out. A simpler option would be to upper-case the string and parse that, but it assumes every EquipType member is written in capitals. ALL is, yet I would rather match against the real names than rest on a convention.

The cost is a call to Enum.GetNames for each item, which uses reflection and allocates an array. Equipment lists are probably short, and the method is called while such a list is being filtered rather than in a tight loop, so I accept it. Holding the names in a static field would be easy later if it ever mattered, but it would only add another thing to explain now.

In GetEquipTypeParse only the condition changes. The loop still runs from 1 to 6, still takes the first match and still leaves temp at 0 when nothing fits. If the slot string is GetName(3) in lower case and no earlier name matches, the new condition yields 3; today that depends on how EqualsEx treats case. A null slot string now never matches any name, so the index is 0. I state that in the summary, since the helper decides it explicitly instead of leaving it to EqualsEx.

Some results deliberately stay put. An equipped item whose string matches no known slot still gives ARMOR1, because the method has always treated every non-weapon as armor and other code may count on it. An item without a hero id still gives UNSET, as the hero id check comes first. The summaries and the header comment do have to change, since the header says GetEquipSlot goes to the hero map and the summary describes an exact string match.

Tests should pin the slot first: with a hero id, "WEAPON", "weapon" and " Weapon " all give WEAPON, while an armor string and a null string give ARMOR1, all without a network instance set up. Without a hero id, "weapon" gives UNSET. For the index, each GetName value from 1 to 6 should return its own position, both as written and in lower case with blanks around it, and null should return 0. For the type, each EquipType name in altered case should parse to its own member.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that read values out of an equipment message: its grade and grade number, its
  * type and slot taken from the slot string, whether it is marked new, its slot-name index, a
- * multi-line bonus text and how many materials an upgrade needs. GetEquipSlot also calls into the
- * shared network instance's hero map when the item has a hero id.
+ * multi-line bonus text and how many materials an upgrade needs. The methods that read the slot
+ * string (GetEquipType, GetEquipSlot and GetEquipTypeParse) all compare it through IsSlotName, so
+ * they accept the same spellings. GetEquipSlot needs only the hero id and the slot string of the
+ * message.
  */
+using System;
 using System.Collections.Generic;
 using valvanor.util;
 using com.evlalix.network;
@@ -23,25 +26,36 @@
     {
         return equip.GetGrade().grade;
     }
+    /// <summary>
+    /// The EquipType whose name matches the slot string, ignoring letter case and surrounding
+    /// blanks. A slot string that matches no name is handed to ParseEnum unchanged, which then
+    /// decides the outcome.
+    /// </summary>
     public static EquipType GetEquipType(this MsgEquip equip)
     {
+        foreach (string name in Enum.GetNames(typeof(EquipType)))
+        {
+            if (IsSlotName(equip.Type_equip_slot, name))
+            {
+                return StringEx.ParseEnum<EquipType>(name);
+            }
+        }
         return StringEx.ParseEnum<EquipType>(equip.Type_equip_slot);
     }
     /// <summary>
-    /// An item with a hero id is treated as equipped: the slot string "WEAPON" gives WEAPON and any
-    /// other string gives ARMOR1. An item with no hero id is UNSET.
+    /// An item with a hero id is treated as equipped: the slot string "WEAPON" gives WEAPON, in any
+    /// letter case and with or without surrounding blanks, and any other string gives ARMOR1. An
+    /// item with no hero id is UNSET. For example, an equipped item with the slot string "Weapon"
+    /// gives WEAPON.
     /// </summary>
     public static EquipSlot GetEquipSlot(this MsgEquip equip)
     {
         if (equip.Hero_id != null)
         {
-            if (equip.Type_equip_slot == "WEAPON")
+            if (IsSlotName(equip.Type_equip_slot, "WEAPON"))
             {
                 return EquipSlot.WEAPON;
             }
-            var net = Net.Instance;
-            HeroMap heroList = net.GetHeroes();
-            MsgHero hero = heroList.GetHero(equip.Hero_id);
             return EquipSlot.ARMOR1;
         }
         return EquipSlot.UNSET;
@@ -63,14 +77,16 @@
     }
     /// <summary>
     /// Scans indices 1 through 6 for the first EquipTypeName.GetName value that matches the slot
-    /// string, and 0 means no match. For example, a slot string equal to GetName(3) gives 3.
+    /// string, ignoring letter case and surrounding blanks. 0 means no match, which is also the
+    /// result for a missing slot string. For example, a slot string equal to GetName(3) gives 3,
+    /// and so does the same text in lower case.
     /// </summary>
     public static int GetEquipTypeParse(this MsgEquip equip)
     {
         int temp = 0;
         for (int i = 1, n = 7; i < n; i++)
         {
-            if (equip.Type_equip_slot.EqualsEx(EquipTypeName.GetName(i)))
+            if (IsSlotName(equip.Type_equip_slot, EquipTypeName.GetName(i)))
             {
                 temp = i;
                 break;
@@ -130,4 +146,18 @@
         UnityEngine.Debug.LogErrorFormat("Level {0} Equipment can't be upgraded", equip.Enchant_level);
         return 0;
     }
+    /// <summary>
+    /// The one rule for comparing a slot string with a slot name: letter case and surrounding
+    /// blanks do not count, and a null on either side never matches. The comparison is ordinal, so
+    /// the language set on the device has no influence. For example, " Weapon " matches "WEAPON",
+    /// but "WEAPON2" does not.
+    /// </summary>
+    private static bool IsSlotName(string slot, string name)
+    {
+        if (slot == null || name == null)
+        {
+            return false;
+        }
+        return string.Equals(slot.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
